After `stopProcesses` returns true, callers cannot tell whether the killed "lorritor" processes are actually gone. `Kill` only asks them to end, so an updater that goes on to replace files can still find them locked. Callers need a way to have the method wait, up to a limit they choose, for each killed process to exit. A process still running after that limit should count as a failure. Existing calls must behave exactly as they do now.

Today `stopProcesses(string except)` goes through `Process.GetProcesses()` and calls `Kill()` on every process whose lowercased name starts with "lorritor", apart from the one named by `except`. It logs each kill and returns true at the end. The comment right above the `Kill()` call already admits the gap: the method does not wait for exit, so true only means every termination was requested. For an update step that runs this before touching the program's files, that is the weak point. The executables or DLLs can still be held open for a moment after the method reports success.

I want waiting to be something the caller opts into, with a time limit, so existing callers keep today's behaviour. I keep `stopProcesses(string except)` exactly as it is called now and make it forward to a new overload `stopProcesses(string except, int waitMilliseconds)` with 0. I prefer an overload to an optional parameter because it keeps the existing one-argument signature intact for anything compiled against it. I also do not add a fixed sleep after the loop. That would slow every call and still not prove anything. `Process.WaitForExit(int)` is in the standard library and tells us, for each killed process, whether it really ended.

Inside the loop, the wait goes right after the existing "killed process" log line. It runs only when `waitMilliseconds > 0`. If `WaitForExit` returns false, I log an ERROR line naming the process, its PID and the limit in ms, and return false. That matches how a failing `Kill()` already returns false at once and leaves the rest of the list untouched. Zero or a negative value skips the wait entirely, which is exactly the old path. If `WaitForExit` itself throws, the existing inner catch logs it under the "theprocess.Kill() Exception" text and returns false. The wording is slightly loose, but the result is consistent. `ProcessName` and `Id` are read in the timeout branch after `WaitForExit` has reported the process still running, but nothing stops it from exiting before they are read. The comment about `Kill` not waiting becomes false once a wait is requested, so I reword it. I also extend the method's opening comment to describe the new parameter.

For example, take `except` = "lorritor-scd_update" and one other process named "lorritor-scd". With the old one-argument call, the method logs the kill and returns true immediately, whether or not that process has exited. With `stopProcesses("lorritor-scd_update", 5000)`, it returns true only once "lorritor-scd" has ended, waiting at most 5000 ms. If the process is still alive after that, the log gets "ERROR process lorritor-scd PID … still running after 5000 ms" and the method returns false. Calling `stopProcesses(x)` and calling `stopProcesses(x, 0)` behave identically.

A test should check several things. The one-argument overload returns without waiting. With a positive limit, true comes back only after the target process has exited. A process that outlives the limit produces false and the timeout log line. Finally, processes after a failing one are left untouched, in the same way a failed kill leaves them today.

@@ -37,9 +37,15 @@
 
         public static bool stopProcesses(string except)
         {
+            return stopProcesses(except, 0);
+        }
+
+        public static bool stopProcesses(string except, int waitMilliseconds)
+        {
             // Kills each process whose lowercased name starts with "lorritor", except the one
             // named by except. The first kill that throws returns false at once and leaves the
-            // rest of the list untouched.
+            // rest of the list untouched. With waitMilliseconds above 0, each killed process is
+            // given up to that long to exit; one still running afterwards also returns false.
             log("in stopProcesses()");
             try
             {
@@ -53,10 +59,16 @@
                     {
                         try
                         {
-                            // Kill only asks the process to end and does not wait for it to exit,
-                            // so a true result does not mean the processes are already gone.
+                            // Kill only asks the process to end. Unless waitMilliseconds is above
+                            // 0, nothing waits for it to exit, so a true result does not mean the
+                            // processes are already gone.
                             theprocess.Kill();
                             log("killed process " + theprocess.ProcessName + " PID " + theprocess.Id.ToString());
+                            if (waitMilliseconds > 0 && !theprocess.WaitForExit(waitMilliseconds))
+                            {
+                                log("ERROR process " + theprocess.ProcessName + " PID " + theprocess.Id.ToString() + " still running after " + waitMilliseconds.ToString() + " ms");
+                                return false;
+                            }
                         }
                         catch(Exception ex2)
                         {
